Each row for a club position writes every change to the name, description, colour, animation and effects straight into the entry, and the previous value is gone at once. A mistaken edit can only be repaired from memory, and retyping a name does not necessarily restore the text object the entry held before. Let the user put a single row back to the values it had when it was last loaded, without touching other rows. The control should be usable only after something in the row is edited, and layouts without it must keep working as they do now.

The row has no draft of its own. The name handler assigns `data.NameI18n = I18nText.NewRawValue(arg)` each time the input changes, the description handler does the same with `DescI18n`, and the colour, animation and effect handlers assign `data.Color`, `data.AnimationId` and `data.PAC`. The entry is therefore always up to date, but nothing in the row keeps the value that was overwritten. After the first keystroke the old name survives nowhere in this class.

The text fields make this worse than it looks. A keystroke swaps the whole `I18nText` object for one built by `NewRawValue`. If the original carried more than plain text, a translation key for instance, then typing the old words back probably still leaves a different object in the entry. I have not checked what `I18nText` holds, so the safe course is to keep the original object and hand that same object back, never to rebuild it from what the input shows.

One alternative is to hold edits in the row and write them on confirmation. That changes what the owner finds in the entry while the user is typing, and there is no confirmation step in the row to hook into. I keep the immediate writes exactly as they are and remember the starting values beside them. Another alternative is a step-by-step history, but with a handler firing per keystroke that needs grouping rules, and the need here is only to get back to where the row started.

The natural moment to take the starting values is `SetData`, since that is where the row receives its entry. `RememberBoundValues` runs right after the fields are assigned and before any widget is filled, so even a widget that raises its change event while being filled cannot spoil what is remembered. The name, description, colour and animation id are stored as they are. For the first two that means a reference to the original object, which the handlers replace and do not modify.

The effects are an array, so a plain reference is weaker. The picker receives the array the widget holds, and it could well replace slots in place. `CopyEffects` therefore clones the array when it is remembered and clones it again on restore, so the entry never shares the remembered array and a second round of editing and reverting still works. A null array stays null through the null-conditional call. The clone is shallow: if the picker changes a condition object itself, that change would show through. Whether it does still has to be checked in the picker; I prefer this to inventing a deep copy for a type whose members I would be guessing at.

Restoring writes the entry first and refreshes the widgets second. That order matters because I do not know whether `SetData` on the colour or selection widgets raises their change events. If they do, the handlers write back the values that were just restored, which is harmless. The final `SetEdited(false)` comes after the refresh for the same reason, so a stray event cannot leave the button enabled on a row that is clean.

To refresh the widgets I need the loading statements that `SetData` runs today. I move them under `ShowData` and have both `SetData` and `OnClickRevert` call it, so that a revert displays the entry through the same path as a load. The inputs keep using `SetTextWithoutNotify`, and this matters more now: a notifying assignment would send the restored name through the listener and replace the original `I18nText` with a raw one straight away.

The animation and effect widgets are optional in this class, and the revert respects that. If a row has no animation widget it cannot have changed `AnimationId`, so `OnClickRevert` leaves that field alone, and likewise `PAC` without the effect widget. Otherwise a revert could undo a change made elsewhere that this row never displayed. The new button is optional in the same style: `Awake` only registers the click when `revertBtn` is set, and `SetEdited` does nothing without it, so a prefab that does not assign it keeps its present behaviour.

Take an entry whose name value is "Captain" and whose animation id is 7. The user clears the name down to "Cap" and picks animation 12. Under the present lines the entry holds a raw "Cap" and 12, and neither "Captain" nor 7 is kept by the row. Under the new lines the entry holds the same "Cap" and 12 while editing, but `boundName` still refers to the original object and `boundAnimationId` is 7. A click on the button puts both back, shows "Captain" again and disables the button.

For the effects, suppose the entry starts with two conditions and the user confirms a set of three. Today `PAC` becomes the array of three and the first one is dropped. With the change `boundEffects` is a separate array with the two original conditions, and reverting gives `PAC` a fresh array of those two. An entry that starts with a null `PAC` goes back to null, not to an empty array.

There is a limit I accept on purpose. The panel that owns these rows takes them from an element container and calls `SetData` with the entry, the property usages and its delete action, so adding or deleting a position probably binds the visible rows again. Each binding takes new starting values and disables the button. That is consistent, since the row always returns to what it last loaded, and carrying old values across bindings would risk restoring one entry's values into another when a row is reused. The signature of `SetData` stays as it is, so that caller needs no change.

A test should bind an entry, change all five fields through the widgets, revert, and check that the name and description are the very same objects as before and that the colour, id and conditions match. It should also check that the button is disabled after binding, enabled after one edit and disabled after reverting, that edit and revert work twice in a row, that binding a second entry never brings back the first one's values, and that a row without the button still loads and writes edits. Typing a value back by hand leaves the button enabled; I consider that fine, because the text object may still differ.

@@ -4,7 +4,8 @@
  * registered in Awake then write every user edit straight back onto that bound entry. The
  * animation and effect fields open separate picker panels, whose results come back through the
  * widget's SetNewData. The delete button passes the entry to an owner-supplied action, and that
- * owner decides whether to remove it.
+ * owner decides whether to remove it. The optional revert button puts the entry back to the
+ * values it had when SetData last bound it, and is enabled only once the row has been edited.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -24,24 +25,39 @@
 		[SerializeField] private ValueSelectWidget animationWidget;
 		[SerializeField] private ValueSelectWidget effectWidget;
 		[SerializeField] private Button delBtn;
+		// Optional: a prefab without it gives a row that cannot be reverted.
+		[SerializeField] private Button revertBtn;
 
 		private MemberJobDefinitionProxy data;
 		private ExtendedPropertyDefinitionUsage[] extendedPropertyDefinitionUsages;
 		private System.Action<MemberJobDefinitionProxy> deleteAction;
+
+		// The entry's values at the time SetData bound it, restored by the revert button.
+		private I18nText boundName;
+		private I18nText boundDesc;
+		private UnityEngine.Color boundColor;
+		private int boundAnimationId;
+		private InternalPropertyCompareCondition[] boundEffects;
 
 		private void Awake() {
 			// These handlers write directly into the bound entry, so they rely on SetData having
 			// set it before any edit arrives.
 			nameInput.onValueChanged.AddListener((string arg) => {
 				data.NameI18n = I18nText.NewRawValue(arg);
+				SetEdited(true);
 			});
 			descInput.onValueChanged.AddListener((string arg) => {
 				data.DescI18n = I18nText.NewRawValue(arg);
+				SetEdited(true);
 			});
 			colorWidget.OnValueChanged += (UnityEngine.Color v) => {
 				data.Color = v;
+				SetEdited(true);
 			};
 			delBtn.onClick.AddListener(OnClickDelete);
+			if (revertBtn) {
+				revertBtn.onClick.AddListener(OnClickRevert);
+			}
 			if (animationWidget) {
 				CharacterAnimationConfig config = Zennerix.ResourcesLoader.characterConfig.characterAnimationConfig;
 				// The first delegate returns true for ids of zero or below. The second gives the
@@ -62,6 +78,7 @@
 				};
 				animationWidget.OnValueChanged += (ValueSelectWidget widget) => {
 					data.AnimationId = widget.GetCurrentSelectValue<int>();
+					SetEdited(true);
 				};
 			}
 			if (effectWidget) {
@@ -82,7 +99,44 @@
 				};
 				effectWidget.OnValueChanged += (ValueSelectWidget widget) => {
 					data.PAC = widget.GetCurrentSelectValue<InternalPropertyCompareCondition[]>();
+					SetEdited(true);
 				};
+			}
+		}
+
+		private void OnClickRevert() {
+			// The remembered I18nText objects go back as they were. Rebuilding them from the
+			// shown text with NewRawValue could lose whatever else they hold.
+			data.NameI18n = boundName;
+			data.DescI18n = boundDesc;
+			data.Color = boundColor;
+			// Without its widget this row cannot have changed the animation or the effects.
+			if (animationWidget) {
+				data.AnimationId = boundAnimationId;
+			}
+			if (effectWidget) {
+				data.PAC = CopyEffects(boundEffects);
+			}
+			ShowData();
+			SetEdited(false);
+		}
+
+		private void RememberBoundValues() {
+			boundName = data.NameI18n;
+			boundDesc = data.DescI18n;
+			boundColor = data.Color;
+			boundAnimationId = data.AnimationId;
+			boundEffects = CopyEffects(data.PAC);
+		}
+
+		// Keeps the remembered array apart from the one the entry and the effect editor use.
+		private static InternalPropertyCompareCondition[] CopyEffects(InternalPropertyCompareCondition[] effects) {
+			return (InternalPropertyCompareCondition[])effects?.Clone();
+		}
+
+		private void SetEdited(bool edited) {
+			if (revertBtn) {
+				revertBtn.interactable = edited;
 			}
 		}
 
@@ -95,6 +149,16 @@
 			this.data = data;
 			this.deleteAction = deleteAction;
 			this.extendedPropertyDefinitionUsages = extendedPropertyDefinitionUsages;
+
+			RememberBoundValues();
+			ShowData();
+			// Comes last, so that a widget raising its change event while loading does not count
+			// as a user edit.
+			SetEdited(false);
+		}
+
+		// Loads the bound entry's current values into the widgets.
+		private void ShowData() {
 
 			// SetTextWithoutNotify stops the loaded values from firing the input listeners above
 			// and writing them back into the entry.
